Bloom settings can only be used as whole, fixed sets. The one preset, BreakLimit, is either fully applied or not, so a game that wants the glow to swell during play, fade out on a menu or move smoothly to another look has to work out every value by hand. Let callers get a set part way between two others, and a weakened version of a single set that reaches the plain, unbloomed scene at zero. Out-of-range amounts should stop at the nearest end, and results should keep a sensible display name. Existing settings and the preset table stay as they are.

A settings object today is a fixed bundle of values. The comment in the constructor says so directly: every field is readonly, and a different tweak needs a new instance. That is a good property, because a preset in the shared table cannot be altered by whoever picks it up. The cost is that nothing here helps with making the new instance, so any gradual change means reading each value, doing the arithmetic and passing everything back to the constructor in the right order. Most of those arguments are floats, so a swapped pair would compile without complaint.

The table makes the gap plainer. It holds a single preset, BreakLimit, with threshold 0, blur 4, bloom intensity 0.25, base intensity 1 and both saturations 1. A caller can have that look or not have it. There is no half-strength BreakLimit, and no neutral set to fade from. I could append weaker presets to PresetSettings, but that gives steps and not a fade, and it changes the length of a public array that other code may cycle through. I leave the table alone.

Making the fields writable would also allow a fade, but then fading BreakLimit would change the shared preset for everybody. Building a new object fits the rule that the constructor comment already states. So I want two operations: a static Lerp that takes two sets and an amount, and an instance method WithStrength that takes one set and says how much of its effect to keep. MathHelper in the XNA framework namespace, which the file already imports, has both Lerp and Clamp, so there is no arithmetic to write and no import to add.

For WithStrength the question is what zero means. Multiplying all the numbers by the strength would be wrong: base intensity would fall to 0 along with the bloom and the scene would go dark, and base saturation would drain to grey. The neutral end has to be bloom intensity 0 with base intensity 1 and base saturation 1, which is the untouched scene. Threshold, blur and bloom saturation describe the shape of the glow and not how much of it there is, so the neutral end copies them from the set itself. Blur in particular should not shrink towards 0, since the code that computes the blur weights probably divides by it.

BreakLimit at strength 0.5 shows the result. Today there is no call for it, and the only values on offer are the full ones with bloom intensity 0.25. With WithStrength(0.5f) the bloom intensity becomes 0.125, while threshold 0, blur 4, base intensity 1 and both saturations 1 stay put. At strength 0 the bloom intensity is 0 and the base is still 1. For two sets, going halfway from BreakLimit to one with blur 8 and bloom intensity 1.25 gives blur 6 and bloom intensity 0.75.

Amounts usually come from a timer, and a timer overshoots by a fraction of a frame. I clamp to the range 0 to 1 inside Lerp, so WithStrength gets the same treatment and 1.03 gives the same result as 1. This also means that strength cannot push a preset beyond its own values, which I think is right for a fade, and the comment should say it.

Name needs a decision, because its comment calls it the name of a preset, for display. A blend is not a preset, yet an empty or invented label would look odd on screen. Taking the name of the nearer set, with the exact midpoint going to the end set, keeps the label meaningful. In WithStrength both ends carry the same name, so it never changes. The comments on Name, on the constructor and at the top of the file should all mention the new possibility.

A test should pin down both ends of Lerp, the midpoint values above, amounts of -1 and 2 landing on the ends, and the name switching at 0.5. For WithStrength it should use a set whose base intensity and base saturation are not 1, because BreakLimit alone would not show that they move back to neutral. It should also check that the source set is unaffected. Float comparisons want a small tolerance, as interpolation can round at the far end. Each call creates an object, so a caller should probably stop asking once a fade is over.

@@ -3,6 +3,9 @@
  * named BreakLimit. That preset uses threshold 0, so every pixel blooms, and a blur of 4. It adds
  * bloom intensity 0.25 on top of full base intensity 1, and sets both saturations to 1, leaving
  * colour unchanged.
+ *
+ * New sets can also be derived from existing ones, either part way between two sets or as a weaker
+ * version of one, so that bloom can change gradually.
  */
 using System;
 using Microsoft.Xna;
@@ -18,7 +21,8 @@
     {
         #region Fields
 
-        // Name of a preset, for display purposes.
+        // Name of a preset, for display purposes. A set blended from
+        // two others carries the name of the nearer one.
         public readonly string Name;
 
         // Controls how bright a pixel needs to be before it will bloom.
@@ -51,7 +55,8 @@
                                  float bloomSaturation, float baseSaturation)
         {
             // Every field is readonly, so a settings object never changes after this constructor,
-            // and a different tweak needs a new instance.
+            // and a different tweak needs a new instance. Lerp and WithStrength build one from
+            // existing settings.
             Name = name;
             BloomThreshold = bloomThreshold;
             BlurAmount = blurAmount;
@@ -69,6 +74,39 @@
             new BloomSettings("BreakLimit",   0.0f,  4,   0.25f, 1,        1,     1)                   
         };
 
+        #endregion
+
+        #region Blending
+
+        // Builds the settings that lie between two others, for a gradual change of look.
+        // Zero gives the values of start and one gives the values of end. Amounts outside
+        // that range are clamped to it.
+        public static BloomSettings Lerp(BloomSettings start, BloomSettings end, float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0.0f, 1.0f);
+
+            return new BloomSettings(
+                amount < 0.5f ? start.Name : end.Name,
+                MathHelper.Lerp(start.BloomThreshold, end.BloomThreshold, amount),
+                MathHelper.Lerp(start.BlurAmount, end.BlurAmount, amount),
+                MathHelper.Lerp(start.BloomIntensity, end.BloomIntensity, amount),
+                MathHelper.Lerp(start.BaseIntensity, end.BaseIntensity, amount),
+                MathHelper.Lerp(start.BloomSaturation, end.BloomSaturation, amount),
+                MathHelper.Lerp(start.BaseSaturation, end.BaseSaturation, amount));
+        }
+
+        // Builds a weaker version of these settings. One keeps the full effect, zero leaves
+        // the plain scene without bloom. Strengths outside that range are clamped to it.
+        public BloomSettings WithStrength(float strength)
+        {
+            // Threshold, blur and bloom saturation shape the glow, so they stay the same
+            // while the glow fades and the base image returns to normal.
+            BloomSettings plain = new BloomSettings(Name, BloomThreshold, BlurAmount,
+                                                    0.0f, 1.0f, BloomSaturation, 1.0f);
+
+            return Lerp(plain, this, strength);
+        }
+
 
         #endregion
     }
